The eight radio button state classes each repeat the same skin-loading statement and spell out the full image name by hand. The naming rule (base name, then Checked, then the state) exists only in comments, so nothing in the code ties a name to it. A slip in one literal, or a new state class that forgets to load its skin, would compile without complaint. State the rule and the loading once, and let each class say only which state it represents. Class names, constructor signatures and the images loaded must stay exactly as they are.

Each of the eight state classes has a constructor that takes a ResourceSet and does one thing: it assigns Skin from ImageSkinBuilder.BuildFromResource with a literal image name. The eight bodies differ only in that literal. Meanwhile the outer RadioButton constructor is empty, although it is the one place all eight already pass through.

The literals are not arbitrary. The comment in RadioButtonIdle says the unchecked idle image uses the bare base name and that the other states append Down, Over or Disabled. The summary above RadioButtonCheckedDisabled adds that Checked goes in before the state suffix. So there is a complete rule, but it lives in prose in two spots and is applied by hand eight times. The base name is typed in every literal, Checked in four of them, and each of the three suffixes in two.

The empty outer constructor has a second weakness. Because it takes no arguments, a state class could be added that never sets Skin, and the compiler would accept it. If the outer constructor demands what it needs to find an image, a state class cannot be written without choosing one. That makes it the natural home for both the rule and the loading.

I therefore give the outer constructor three parameters: the ResourceSet, a flag for checked, and the state suffix. It starts from the base name, adds the checked part when the flag is set, appends the suffix and assigns Skin. The three real suffixes become private constants, since each is used by one unchecked and one checked class. Nested classes can reach private members of the type that contains them, so nothing has to be opened up for this. The two idle states pass string.Empty, which leaves the name as it stands before the suffix.

A smaller option is to pass the finished image name to the outer constructor. That would remove the repeated call, but the eight full literals would remain and the rule would still be only a comment. Passing a single combined suffix such as CheckedDown sits in between, yet it still leaves every checked class to get the order right. Collapsing the eight classes into one parameterised class would go further, but WindowsXPTheme constructs each of them by name with a single ResourceSet argument, so those types and signatures have to survive. An enum for the states would need its own mapping to suffixes, with idle as a special case, which is more machinery than three constants.

Two examples show that the names hold. RadioButtonDown today passes RadioButtonDown as a literal; afterwards it supplies false and Down, and the constructor joins RadioButton with Down to give the same string. RadioButtonCheckedDisabled today passes its literal RadioButtonCheckedDisabled; afterwards it supplies true and Disabled, and RadioButton, Checked and Disabled join in that order to the same text. The idle pair are the edge cases: false with an empty suffix gives plain RadioButton, and true with an empty suffix gives RadioButtonChecked, both matching the present literals.

Timing barely shifts. Skin is now assigned while the outer constructor runs instead of in the body of the state class, but those bodies contain nothing except that assignment and the classes declare no fields, so no code in them could notice the earlier moment. Each construction still makes exactly one BuildFromResource call with the same ResourceSet, and each object still gets its own skin. Whatever BuildFromResource does with a missing image still surfaces from the same constructor call.

The parameterless outer constructor goes away, which is deliberate, since keeping it would leave open the path to a state without a skin. It is protected on an internal abstract type, so only a derived class could depend on it. The eight nested classes are probably the only ones, but a quick search of the assembly for another subclass is worth doing first. There is also a real cost: a text search for a full name such as RadioButtonCheckedOver now finds the class and not a resource literal. Because the class names follow the same pattern, and the summary on the constructor spells the rule out, I accept that.

The comments have to follow the code. The header says every nested class loads its image in its own constructor, which stops being true, so it should describe the outer constructor doing the loading. The naming explanation in the idle class moves to where the name is composed. The summary on RadioButtonCheckedDisabled keeps its worked example, because it shows the order of the parts well, but it now speaks of the flag.

A test should pin the mapping from class to image name, because that is the only thing this work could break. The most direct form builds a ResourceSet holding eight distinguishable images under the eight current names, constructs each state and checks that its Skin comes from the expected image. The two idle states and one checked state with a suffix deserve the closest attention, since they exercise the empty suffix and the position of Checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the radio button looks for eight states: unchecked and checked, each in idle, pressed,
- * hovered and disabled form. Every nested class loads one named image from the passed ResourceSet
- * into the inherited Skin in its constructor, so each state is a separate object with its own
- * skin. The outer type is abstract, so only the state classes can be constructed.
+ * hovered and disabled form. Every nested class only says which state it stands for. The outer
+ * constructor composes the image name from that and loads the image from the passed ResourceSet
+ * into the inherited Skin, so each state is a separate object with its own skin. The outer type
+ * is abstract, so only the state classes can be constructed.
  */
 namespace Xceed.UI.WindowsXP
 {
@@ -12,78 +13,90 @@
 
     internal abstract class RadioButton : WindowsXPPaintable
     {
-        protected RadioButton()
+        private const string BaseImageName = "RadioButton";
+        private const string CheckedPart = "Checked";
+
+        private const string DownSuffix = "Down";
+        private const string OverSuffix = "Over";
+        private const string DisabledSuffix = "Disabled";
+
+        /// <summary>
+        /// Loads the image of one state into Skin. The image name is the base name, followed by
+        /// Checked for the checked states, followed by the state suffix. The idle states have no
+        /// suffix and pass an empty string.
+        /// </summary>
+        protected RadioButton( ResourceSet resourceManager, bool isChecked, string stateSuffix )
         {
+            string imageName = isChecked ? BaseImageName + CheckedPart : BaseImageName;
+
+            Skin = ImageSkinBuilder.BuildFromResource( resourceManager, imageName + stateSuffix );
         }
 
         internal class RadioButtonIdle : RadioButton
         {
             public RadioButtonIdle( ResourceSet resourceManager )
+                : base( resourceManager, false, string.Empty )
             {
-                // The unchecked idle image uses the bare base name. The pressed, hovered and
-                // disabled states append Down, Over or Disabled to it.
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButton" );
             }
         }
 
         internal class RadioButtonDown : RadioButton
         {
             public RadioButtonDown( ResourceSet resourceManager )
+                : base( resourceManager, false, DownSuffix )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonDown" );
             }
         }
 
         internal class RadioButtonOver : RadioButton
         {
             public RadioButtonOver( ResourceSet resourceManager )
+                : base( resourceManager, false, OverSuffix )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonOver" );
             }
         }
 
         internal class RadioButtonDisabled : RadioButton
         {
             public RadioButtonDisabled( ResourceSet resourceManager )
+                : base( resourceManager, false, DisabledSuffix )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonDisabled" );
             }
         }
 
         /// <summary>
-        /// Checked states insert Checked before the state suffix. For example, RadioButton plus
-        /// Checked plus Disabled gives RadioButtonCheckedDisabled. The order in which the classes
-        /// are declared has no effect, because each one loads its image on its own.
+        /// Checked states pass true for isChecked, which puts Checked before the state suffix. For
+        /// example, RadioButton plus Checked plus Disabled gives RadioButtonCheckedDisabled.
         /// </summary>
         internal class RadioButtonCheckedDisabled : RadioButton
         {
             public RadioButtonCheckedDisabled( ResourceSet resourceManager )
+                : base( resourceManager, true, DisabledSuffix )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonCheckedDisabled" );
             }
         }
 
         internal class RadioButtonChecked : RadioButton
         {
             public RadioButtonChecked( ResourceSet resourceManager )
+                : base( resourceManager, true, string.Empty )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonChecked" );
             }
         }
 
         internal class RadioButtonCheckedDown : RadioButton
         {
             public RadioButtonCheckedDown( ResourceSet resourceManager )
+                : base( resourceManager, true, DownSuffix )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonCheckedDown" );
             }
         }
 
         internal class RadioButtonCheckedOver : RadioButton
         {
             public RadioButtonCheckedOver( ResourceSet resourceManager )
+                : base( resourceManager, true, OverSuffix )
             {
-                Skin = ImageSkinBuilder.BuildFromResource( resourceManager, "RadioButtonCheckedOver" );
             }
         }
     }
